Command-line options that start with a slash cannot carry a value. /GcPort=5000 or /Config:settings.xml is accepted without complaint and then has no effect, while GcPort=5000 works. A slash option without a value is also awkward: /Config makes the configuration setting read as the text "Exists".

Please let slash options take a value after either = or :, with the same quote handling as name=value. /Close=... and /Close:... should count as Close being given. An option given without a value should read as having none, and should not displace a value given elsewhere on the line. Existing name=value arguments must keep working.

The parser splits arguments into two kinds. If there is a slash at position zero, everything after it is lowercased and used as the key, with the text "Exists" as the value. Otherwise it looks for an equals sign, takes what precedes it as the key and what follows as the value, and strips double quotes. The slash branch never looks for a separator, so the two notations cannot be combined.

Take /GcPort=5000. Today it stores the key "gcport=5000" with the value "Exists". The GcPort getter asks for "gcport", finds nothing and returns null, as if the argument had never been typed. With the new code the text after the slash is "GcPort=5000", the separator is at index 6, the key becomes "gcport" and the value "5000", so GcPort returns 5000. GcPort=5000 without the slash gives 5000 both before and after.

The second half of the problem is the marker. /Config stores "config" with "Exists", and a string getter hands that text straight to its caller, which cannot tell it from a real value. Whoever reads Config probably treats it as a file name, so the likely outcome is a confusing complaint about a file called Exists. Once the slash form can hold real values, that marker becomes even harder to defend, because /Config and /Config=Exists would read identically.

I therefore store a bare flag with a null value. GetParam already returns whatever the dictionary holds, or null when the key is missing, so string options then read as having no value without any change to that lookup. Close is the one property here that depends on the marker being non-null, so it has to ask a different question: is the key present at all? A small HasParam helper answers it, deriving the name from the getter exactly as GetParam does, by dropping the first four characters and lowercasing the rest.

I considered keeping the flags in a separate set beside the dictionary. That makes the difference explicit, but Close would then need to consult both places, since close=... also counts as given. One dictionary in which the key means "given" and the value means "given with this text" covers both cases with a single lookup. Keeping the marker and filtering it out inside GetParam is worse, because a value that really is "Exists" would vanish.

For separators I accept both the equals sign and the colon after a slash, since both are common on Windows command lines. The first of the two ends the name. That matters for values containing the other character: /Config:C:\a.xml must give the value C:\a.xml, and /ImportAddress=host:80 must give host:80. Searching for the colon and then falling back to the equals sign would split the second of those in the wrong place, and the opposite order would do the same to /Config:a=b.xml, so a single IndexOfAny over both is the right tool.

Arguments without a slash keep the equals sign as their only separator. Accepting a colon there would turn a bare path such as C:\a.xml into an option called "c", which nobody wants. I also leave out the form where the value is the next argument, as in /Config settings.xml. The parser has no table saying which options expect a value, so it could not tell that form from a flag followed by an unrelated argument.

Repeated names need a decision. Today the later argument always overwrites the earlier one, and I keep that whenever the later one brings a value, whichever notation it uses. A bare flag brings none, so letting it overwrite would only lose information: Config=a.xml /Config gives "Exists" today, and blindly storing null would throw a.xml away. The flag branch therefore adds its key only if it is absent, and that command line gives a.xml in either order.

The remaining edge cases follow from the separator position. /=5000 has its separator at index zero, which means an empty name, and it is ignored in the same way as =5000 already is. /Config= stores an empty string, matching Config= today. /GcPort alone yields null for the port before and after: "Exists" fails the integer parse now, and the null value is caught by the IsNullOrEmpty check afterwards. The comment there should mention the bare flag.

There is one visible consequence beyond the values themselves. /Close=false is ignored today and will make Close true, because Close reports presence and pays no attention to the value. close=false without the slash already behaves that way, so the two notations agree. Any caller that tests a string option for non-null to detect a bare flag would notice the switch to null. I think that is unlikely for options that name files or addresses, but the callers still have to be checked.

A test should pin down the port from /GcPort=5000 and /GcPort:5000, quote removal in the slash form, a colon surviving inside a value, Config being null for a bare /Config, and Close being true for each notation. It should also cover the bare flag before and after a valued argument of the same name. Parsing happens once, in the static constructor, from the real process arguments, so such tests probably have to start a small process for each command line. I leave that structure alone, because making it injectable is a separate concern.

@@ -2,8 +2,12 @@
  * Parses the process's command-line arguments once, in the static constructor, into a dictionary
  * with lowercase keys, and exposes selected options as static properties. Each property looks up
  * its own name: the reflected getter name without its first four characters, so the Config getter
- * looks up "config". Arguments that start with a slash become flags with a non-null marker value.
- * Arguments of the form key=value store the value with double quotes removed.
+ * looks up "config". The accepted forms are:
+ *   /name         a flag: the option counts as given but has no value
+ *   /name=value   an option with a value
+ *   /name:value   the same, with a colon as the separator
+ *   name=value    the same, without the slash; only '=' separates here
+ * Values are stored with double quotes removed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,10 @@
 {
     public static class CommandLine
     {
+        // Either character ends the name of an argument that starts with a slash.
+        private static readonly char[] SlashSeparators = { '=', ':' };
+
+        // A key is present when its option was given; its value is null for a bare flag.
         private static readonly Dictionary<string, string> Params;
 
         static CommandLine()
@@ -31,21 +39,45 @@
                 // "close".
                 if (argument.IndexOf("/", StringComparison.Ordinal) == 0)
                 {
-                    Params[argument.Substring(1).ToLower()] = "Exists";
+                    AddSlashArgument(argument.Substring(1));
                 }
                 else
                 {
-                    int pos = argument.IndexOf("=", StringComparison.Ordinal);
-                    // pos > 0 requires a non-empty key, so an argument that starts with '=' or has
-                    // no '=' is ignored. A repeated key overwrites the earlier value.
-                    if (pos > 0)
-                    {
-                        // For example, GcPort="5000" stores the key "gcport" with the value 5000.
-                        Params[argument.Substring(0, pos).ToLower()] =
-                            argument.Substring(pos + 1).Replace("\"", "");
-                    }
+                    AddPlainArgument(argument);
                 }
             }
+        }
+
+        private static void AddSlashArgument(string text)
+        {
+            // The first separator ends the name, so /Config:C:\a.xml and /ImportAddress=host:80
+            // keep the later colon in the value. An empty name (pos == 0) is ignored.
+            int pos = text.IndexOfAny(SlashSeparators);
+            if (pos > 0)
+            {
+                AddValue(text, pos);
+            }
+            else if (pos < 0)
+            {
+                // A bare flag brings no value, so it leaves one given under the same name alone.
+                string key = text.ToLower();
+                if (!Params.ContainsKey(key)) Params[key] = null;
+            }
+        }
+
+        private static void AddPlainArgument(string text)
+        {
+            int pos = text.IndexOf("=", StringComparison.Ordinal);
+            // pos > 0 requires a non-empty key, so an argument that starts with '=' or has
+            // no '=' is ignored.
+            if (pos > 0) AddValue(text, pos);
+        }
+
+        private static void AddValue(string text, int pos)
+        {
+            // For example, GcPort="5000" stores the key "gcport" with the value 5000.
+            // A repeated key overwrites the earlier value.
+            Params[text.Substring(0, pos).ToLower()] = text.Substring(pos + 1).Replace("\"", "");
         }
 
         private static string GetParam(string key)
@@ -61,6 +93,12 @@
             return GetParam(method.Name.Substring(4));
         }
 
+        private static bool HasParam(System.Reflection.MethodBase method)
+        {
+            // A bare flag has a null value, so only the key tells whether the option was given.
+            return Params.ContainsKey(method.Name.Substring(4).ToLower());
+        }
+
         public static string Config
         {
             get { return GetParam(System.Reflection.MethodInfo.GetCurrentMethod()); }
@@ -68,8 +106,9 @@
 
         public static bool Close
         {
-            // True whenever /close or close=... was given, whatever the value.
-            get { return GetParam(System.Reflection.MethodInfo.GetCurrentMethod()) != null; }
+            // True whenever /close, /close=..., /close:... or close=... was given, whatever the
+            // value.
+            get { return HasParam(System.Reflection.MethodInfo.GetCurrentMethod()); }
         }
 
         public static string ImportAddress
@@ -87,7 +126,7 @@
             get
             {
                 var p = GetParam(System.Reflection.MethodInfo.GetCurrentMethod());
-                // A missing key or a value that is not a valid integer gives null.
+                // A missing key, a bare flag or a value that is not a valid integer gives null.
                 if (string.IsNullOrEmpty(p)) return null;
                 int result;
                 if (int.TryParse(p, out result)) return result;
